Big Boy only squashes a character if he is already moving at the instant they touch. Someone who bumps into him while he stands still stays unharmed even when he then walks into them. He should squash them once he starts moving, and only once per contact.

The squash decision is made entirely in the collision-enter handler. It works out shouldSquash, then looks at character.IsMoving, and if that is false the contact is simply dropped. Unity raises the enter callback when two bodies begin touching, not while they remain in touch, so a character leaning against a stationary Big Boy is never considered again until the two separate and collide anew. For a skill built around flattening whoever is in the way, that looks arbitrary to the player.

The missing piece is memory of contacts that were allowed to squash but came too early. I keep a set of those characters, fill it on enter, and try to squash from both the enter and the stay callback. Calling SetBehaviourSquashed from the stay callback without that memory would be shorter, but it would fire on every physics step while they touch and would probably keep restarting the squash. Taking the character out of the set at the moment of squashing gives one squash per recorded contact. The ally and goalie settings keep their say, because only a contact that passed shouldSquash is ever recorded.

Take an eligible opponent who touches Big Boy while IsMoving is false. Today nothing happens, and nothing happens when IsMoving turns true a second later with the two still touching. With the set, the enter callback records the opponent, and the first stay callback that sees IsMoving true squashes them for squashDurationTime. If IsMoving is already true on enter, the opponent is squashed right there, as now, and later stay callbacks find nothing to remove.

A character who steps away before Big Boy moves must not be squashed later, so the exit callback forgets them. Stay callbacks also arrive for the ground and other objects without a MatchCharacter; the lookup then gives null, which the set never holds, so they fall through harmlessly. Tests should pin the delayed squash, the single call during a long contact, the exit case, and a goalie staying unharmed when canSquashGoalies is false. Whether collision callbacks can still arrive after the ability ends has to be checked, though the enter handler already depends on the same thing.

@@ -15,6 +15,8 @@
 	{
 		private Mode.MotionManager motionManager;
 		private bool isSpecialActive;
+		// Touching characters that may be squashed as soon as this character moves.
+		private readonly HashSet<MatchCharacter> pendingSquashes = new HashSet<MatchCharacter>();
 
 		public override void OnStart()
 		{
@@ -80,13 +82,30 @@
 				{
 					shouldSquash = settings.bigBoySettings.canSquashGoalies;
 				}
-				if (character.IsMoving)
-				{
-					if (shouldSquash)
-					{
-						otherCharacter.SetBehaviourSquashed(settings.bigBoySettings.squashDurationTime);
-					}
-				}
+				if (shouldSquash)
+				{
+					pendingSquashes.Add(otherCharacter);
+					SquashPendingIfMoving(otherCharacter);
+				}
+			}
+		}
+
+		public void OnCollisionStay(Collision collision)
+		{
+			SquashPendingIfMoving(collision.gameObject.GetComponent<MatchCharacter>());
+		}
+
+		public void OnCollisionExit(Collision collision)
+		{
+			pendingSquashes.Remove(collision.gameObject.GetComponent<MatchCharacter>());
+		}
+
+		private void SquashPendingIfMoving(MatchCharacter otherCharacter)
+		{
+			// Removing the character here limits each contact to a single squash.
+			if (character.IsMoving && pendingSquashes.Remove(otherCharacter))
+			{
+				otherCharacter.SetBehaviourSquashed(settings.bigBoySettings.squashDurationTime);
 			}
 		}
 
